Starting a boss race takes the ticket cost before anyone knows whether the boss map is usable. If the map is missing, or one of its block, rotation or type lists is too short or holds something that is not a number, the start throws: the tickets are gone and the track may be half overwritten. Such a start should be refused, with nothing charged and the current track and game mode left alone. Picking a boss whose stored map cannot be raced should request the map again rather than fail or open the garage. Good maps must behave as today.

StartBoss does things in an unlucky order. When ticketCost is above zero it first calls PlayerProgression.UpdateStats with the negative cost, and only then calls SetUpBossRace, which is where the map is looked at for the first time. Anything wrong with the map therefore surfaces after the player has paid.

SetUpBossRace has the same trouble on a smaller scale. It sets CurrentTrackId and LapsInRace, splits the three strings, and then parses each entry straight into GameManager.Track, Track_rotates and Track_Block_Type. A short list throws on the index and a bad entry throws in int.Parse, and whatever was written before that point stays. The track id then belongs to the new boss while the arrays hold a mixture of two tracks.

Take a track of four cells, only to keep the numbers small, and assume the splitting helper cuts on commas as its name says. With a ticket cost of 1 and a block list of "1,2,3", the present code charges one ticket, sets the track id and laps, writes 1, 2 and 3 into the first three cells, and throws IndexOutOfRangeException on the fourth. CurrentGameMode is never set to Boss, because that assignment comes after the loops.

With good blocks and a rotation list of "0,1,x,0" it goes further wrong before it stops. All four blocks are replaced, the first two rotations are replaced, and int.Parse throws FormatException on "x". The block types are still those of the previous track. The ticket is charged here as well.

The cure is to separate reading from applying. I want one step that turns all three lists into integers without touching GameManager's track, and answers yes or no. StartBoss asks it first, and only a yes leads to the charge and to SetUpBossRace. In the first example the list has three entries where four are needed, so the answer is no: no ticket is used, and the id, laps and arrays keep their values. In the second, int.TryParse fails on "x" and the outcome is the same.

I considered simply moving the charge below SetUpBossRace. That would save the ticket, but the half-written track would remain, and the exception would still go to whoever called StartBoss. Catching the exception around the setup has the same flaw, since by then the arrays are already partly overwritten. Reading everything first solves both with one rule.

The numbers need somewhere to live between the check and the copy. Parsing once to check and again to apply would duplicate the work and leave two places that could disagree, so a small private holder with the three arrays is passed from StartBoss into SetUpBossRace. The setup then only copies integers. Its loops keep the bounds they have now, and the order of assignments stays the same too.

The picking path needs the same check. GetBossData, once Initialized is true, splits TypeCharacters and parses it into Track_Block_Type, so a bad type list throws there before the garage is toggled. A bad block or rotation list is not noticed at all at that point: the garage opens for a race that cannot be started. BossJoinDialog goes through this method with the boss id, so it is a normal way in. Treating an unreadable stored map like one that was never fetched sends the player through the existing transition and the existing GetBossMap request, with no new screen.

There is a dead end to avoid after a refused start. If the boss stayed marked as initialized, its state would claim something that has just been disproved. StartBoss therefore clears the flag on SelectedBoss directly. I do not go through the manager's own Initialized property, because its setter also closes the join dialog, and a refusal should not move any windows. The next pick then requests the map again, even if nothing else has changed.

One detail about lengths deserves care. The race setup fills the types only up to Track_rotates.Length, while GetBossData fills up to Track_Block_Type.Length. The two are probably equal, but nothing in these loops proves it. If I settled on one of them, a map accepted today by one path might be refused. The reader therefore takes the number of types as an argument, and each path passes the bound it already uses. Extra entries at the end of a list are ignored, as they are now.

GetBossData currently splits with Split(',') and the race setup with Utilities.GetListFromCommaSeparated. I use the latter for both, since the same type string already has to survive it before any boss race. For a well-formed list the two probably give the same entries. int.TryParse without a style argument accepts the same text as int.Parse, so entries with surrounding spaces or a sign are still read as before.

The two GetBossData overloads carry the same body apart from storing the index. Putting the new condition into both would invite them to drift apart, so the parameterless one passes the current SelectedBossIndex to the other. Storing the value it already has changes nothing. The lookup through Instance for the types goes away as well: the flag and the map are now read from the same SelectedBoss.

A refused start writes a message with Debug.Log and returns, and neither a scene change nor a race setup follows. UIManager calls StartBoss with no arguments and uses no result, so that call compiles and works as it does now. A tutorial caller that relied on an exception to stop would now carry on after a refusal; whether one does still has to be checked, though a tutorial map that works today is unaffected. A freshly requested map may also turn out bad again. The garage then probably opens once it arrives, and the start is refused without a charge, which I accept.

Tests should pin the refusal first. Start with a cost and a block list one entry short, then assert that the stats, track id, laps, all three arrays and the game mode are unchanged and that the boss is no longer initialized. Repeat it with a non-numeric rotation and with no map. For picking, an initialized boss with a broken list should lead to a map request and no garage, through either overload. Finally, a good map with a few surplus entries should still charge once, fill the arrays and switch to boss mode.

@@ -1,10 +1,11 @@
 /*
  * Holds the configured bosses and prepares a boss race for the one picked by the static
  * SelectedBossIndex. GetBossData either requests the boss map from the backend behind a transition
- * dialog, or, when the map is already initialized, copies its block types into GameManager and
- * opens the garage. StartBoss charges an optional ticket cost, loads the map's blocks, rotations
- * and types into GameManager's track arrays and switches to boss mode. Outside the tutorial it
- * then moves to the game scene.
+ * dialog, or, when the map is already initialized and can be raced, copies its block types into
+ * GameManager and opens the garage. StartBoss reads the whole map first and refuses one that can
+ * not fill the track. Only then does it charge an optional ticket cost, load the map's blocks,
+ * rotations and types into GameManager's track arrays and switch to boss mode. Outside the
+ * tutorial it then moves to the game scene.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,16 @@
     public Boss[] Bosses;
 
     /// <summary>
+    /// The lists of a boss map as numbers, complete only when TryReadBossTrack returned true.
+    /// </summary>
+    private class BossTrackLayout
+    {
+        public int[] Blocks;
+        public int[] Rotations;
+        public int[] Types;
+    }
+
+    /// <summary>
     /// Stored per boss. The setter closes the boss join dialog and toggles the garage only while
     /// the career menu shows in boss mode, which lets a map that arrives later continue the flow.
     /// </summary>
@@ -120,6 +131,17 @@
     {
             if (SelectedBoss != null)
             {
+                // The map is read before the charge, so an unusable one costs nothing.
+                BossTrackLayout layout;
+                if (!TryReadBossTrack(GameManager.Track_rotates.Length, out layout))
+                {
+                    // Set on the boss itself, because the property here also moves windows. The
+                    // next GetBossData requests the map again.
+                    SelectedBoss.Initialized = false;
+                    Debug.Log("Boss map can not be raced!");
+                    return;
+                }
+
                 if (ticketCost > 0)
                 {
                     // The cost goes in as the negative second field, recorded as used currency for
@@ -127,7 +149,7 @@
                     PlayerProgression.UpdateStats(new StatsTransaction(0, -ticketCost, 0, 0), StatsChangeType.UsedCurrency, RaceCentral.Azure.Models.Item.Retry);
                 }
 
-                SetUpBossRace();
+                SetUpBossRace(layout);
                 // In the tutorial the race is set up but the scene is not changed here.
                 if (!paramIsTutorial)
                 {
@@ -140,29 +162,65 @@
             }
     }
 
-    private void SetUpBossRace()
+    /// <summary>
+    /// Reads all lists of the selected boss's map without changing GameManager. The callers fill
+    /// different numbers of block types, so they pass the count they need.
+    /// </summary>
+    private bool TryReadBossTrack(int typeCount, out BossTrackLayout layout)
+    {
+        layout = new BossTrackLayout();
+        return SelectedBoss.BossMap != null
+            && TryReadBlockList(SelectedBoss.BossMap.BlockCharacters, GameManager.Track.Length, out layout.Blocks)
+            && TryReadBlockList(SelectedBoss.BossMap.RotationCharacters, GameManager.Track_rotates.Length, out layout.Rotations)
+            && TryReadBlockList(SelectedBoss.BossMap.TypeCharacters, typeCount, out layout.Types);
+    }
+
+    /// <summary>
+    /// Reads the first count integers of a comma-separated list. Extra entries are ignored; a
+    /// missing or non-numeric one makes the list unusable.
+    /// </summary>
+    private static bool TryReadBlockList(string list, int count, out int[] values)
+    {
+        values = new int[count];
+        if (list == null)
+        {
+            return false;
+        }
+
+        string[] entries = Utilities.GetListFromCommaSeparated(list);
+        if (entries.Length < count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (!int.TryParse(entries[i], out values[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void SetUpBossRace(BossTrackLayout layout)
     {
         GameManager.CurrentTrackId = SelectedBoss.BossMap.Id;
         GameManager.LapsInRace = SelectedBoss.BossMap.Laps;
-        // Each map string is a comma-separated list of integers; each list needs at least as many
-        // entries as the array it fills, or indexing or parsing throws.
-        string[] blocks = Utilities.GetListFromCommaSeparated(SelectedBoss.BossMap.BlockCharacters);
-        string[] rotations = Utilities.GetListFromCommaSeparated(SelectedBoss.BossMap.RotationCharacters);
-        string[] types = Utilities.GetListFromCommaSeparated(SelectedBoss.BossMap.TypeCharacters);
         for (int i = 0; i < GameManager.Track.Length; i++)
         {
-            GameManager.Track[i] = int.Parse(blocks[i]);
+            GameManager.Track[i] = layout.Blocks[i];
         }
 
         for (int i = 0; i < GameManager.Track_rotates.Length; i++)
         {
-            GameManager.Track_rotates[i] = int.Parse(rotations[i]);
+            GameManager.Track_rotates[i] = layout.Rotations[i];
         }
 
         // This loop is bounded by the length of Track_rotates.
         for (int i = 0; i < GameManager.Track_rotates.Length; i++)
         {
-            GameManager.Track_Block_Type[i] = int.Parse(types[i]);
+            GameManager.Track_Block_Type[i] = layout.Types[i];
         }
         GameManager.CurrentGameMode = GameModes.Boss;
 
@@ -208,9 +266,11 @@
 
     public void GetBossData(int index)
     {
-        // Stores the index, then behaves like the parameterless GetBossData.
         SelectedBossIndex = index;
-        if (!Initialized)
+        // Without a map that can be raced, shows the boss transition and requests the map;
+        // otherwise only block types are refreshed before the garage opens.
+        BossTrackLayout layout;
+        if (!Initialized || !TryReadBossTrack(GameManager.Track_Block_Type.Length, out layout))
         {
             UIDialogManager.instance.ToggleTransition().Init(TransitionDialog.HeaderType.Boss);
             BossBackendHandler.instance.GetBossMap(SelectedBoss.MapId);
@@ -218,10 +278,9 @@
         }
         else
         {
-            string[] types = Instance.SelectedBoss.BossMap.TypeCharacters.Split(',');
             for (int i = 0; i < GameManager.Track_Block_Type.Length; i++)
             {
-                GameManager.Track_Block_Type[i] = int.Parse(types[i]);
+                GameManager.Track_Block_Type[i] = layout.Types[i];
             }
             UIDialogManager.instance.CloseBossJoin();
             UIManager.instance.ToggleGaragePanel();
@@ -230,24 +289,8 @@
 
     public void GetBossData()
     {
-        // When not initialized, shows the boss transition and requests the map; otherwise only
-        // block types are refreshed before the garage opens.
-        if (!Initialized)
-        {
-            UIDialogManager.instance.ToggleTransition().Init(TransitionDialog.HeaderType.Boss);
-            BossBackendHandler.instance.GetBossMap(SelectedBoss.MapId);
-
-        }
-        else
-        {
-            string[] types = Instance.SelectedBoss.BossMap.TypeCharacters.Split(',');
-            for (int i = 0; i < GameManager.Track_Block_Type.Length; i++)
-            {
-                GameManager.Track_Block_Type[i] = int.Parse(types[i]);
-            }
-            UIDialogManager.instance.CloseBossJoin();
-            UIManager.instance.ToggleGaragePanel();
-        }
+        // Keeps the current selection.
+        GetBossData(SelectedBossIndex);
     }
 
     /// <summary>
